WinMLData only reports the data an instance chooses to yield for itself, so anyone who needs everything inside a parsed tree, such as every reference in it, must write the recursion by hand. That is easy to get wrong when a value is shared or leads back to an ancestor. Let callers ask any data instance for everything nested below it, at all depths, optionally limited to one DataType. Results should come parent before children, in the order each level reports them, each instance once, without the starting instance or null entries. Existing members must behave as they do now.

The base class offers exactly one way to look inside a piece of data: GetSubData, which yields nothing unless a subclass overrides it. ObjectData is one such override. The contract is a single call on a single instance, and nothing in the base combines those calls into a walk of the tree. A caller who wants every string or every reference under a root has to write that walk, although the base class already has all it needs: a uniform child accessor and an abstract type property on every node.

The gap matters because the obvious hand-written version is fragile. A recursive loop over GetSubData assumes that the data is a strict tree. Nothing in the signature promises that: an override may return the same instance from two parents, or one that leads back to an ancestor. In the first case the naive loop reports duplicates, and in the second it never ends. Whether the parser ever builds such a graph still has to be checked, but instances can be assembled in code too, so the shared walk should cope with it.

I put the walk in WinMLData as a non-virtual GetAllSubData built only on GetSubData. Making it virtual, or asking each subclass to provide its own deep version, would spread one algorithm over many classes and let them drift apart. Changing GetSubData itself to go deep is worse, since existing overrides and anyone relying on them expect its present result. With the new method on top, a subclass that already overrides GetSubData takes part without being touched, and one that does not contributes no children.

For the traversal I prefer an explicit stack to nested iterators. Recursive yield return passes each deep element through one enumerator per level, and very deep input costs call stack as well. With a stack, I pop a node, yield it unless it is the start, then push its children in reverse so that the first child is popped first. Copying the children into a list is what makes the reversal possible, and it also means that no child enumerator stays open while the caller handles a result.

Take an object A whose GetSubData yields B and C, where B yields D. Today A.GetSubData() gives B, C and D is reached only by asking B. That answer stays the same, while A.GetAllSubData() gives B, D, C. If B is a List and both C and D are String, passing DataType.String gives D, C. If instead A yields only B and B yields A, a hand-written recursion goes round for ever, whereas the new walk gives B and stops, because A is recorded as visited when it is popped first.

The visited set needs care over what counts as the same node. Two separate values with equal content are two results, and a subclass may define equality by content, now or later. Such equality would silently drop nodes from a default HashSet, and a hash based on mutable content could change in the middle of a walk. So the set uses a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. I write that comparer by hand because the framework's ready-made one exists only on newer runtimes, and the target here is probably not fixed to those.

Null children are skipped before they reach the stack, since a null node has neither a type nor children to ask for. A leaf gives an empty sequence. The walk is lazy: a node's children are read only after the caller moves past that node, so stopping early leaves the rest untouched. The overload taking a DataType filters the results and not the descent, so a String inside a List is still found when only strings are wanted.

Tests should pin the parent-first order on a tree of at least three levels, the exclusion of the start, a shared child reported once, a cycle that ends, and two distinct instances with equal content both being reported. One more should confirm that filtering still descends through nodes of other kinds. The header comment also has to mention the deep walk, since it describes what the base class offers.

@@ -2,6 +2,7 @@
  * Defines the kinds of parsed data and their abstract base. CreateDataByType maps a DataType to a
  * new, empty instance of the matching class. Subclasses override SetValueByText to take a value
  * from text and GetSubData to yield nested data; the base rejects text and yields nothing.
+ * GetAllSubData builds on GetSubData to walk everything below an instance, whatever its class.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,15 @@
     public abstract class WinMLData
     {
         public abstract DataType type { get; }
+
+        /// <summary>
+        /// Compares data by instance, so that separate data with equal content stay distinct.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<WinMLData>
+        {
+            public bool Equals(WinMLData x, WinMLData y) => ReferenceEquals(x, y);
+            public int GetHashCode(WinMLData obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
 
         public static WinMLData CreateDataByType(DataType dataType)
         {
@@ -68,5 +78,45 @@
         /// </summary>
         public virtual void SetValueByText(string text) => throw new System.NotSupportedException();
         public virtual IEnumerable<WinMLData> GetSubData() { yield break; }
+
+        /// <summary>
+        /// Yields all data below this one, parents before their children and in GetSubData order.
+        /// Each instance comes once, even if it is shared or part of a cycle; this instance and
+        /// null entries are left out.
+        /// </summary>
+        public IEnumerable<WinMLData> GetAllSubData()
+        {
+            var visited = new HashSet<WinMLData>(new InstanceComparer());
+            var pending = new Stack<WinMLData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var data = pending.Pop();
+                if (!visited.Add(data))
+                    continue;
+                if (!ReferenceEquals(data, this))
+                    yield return data;
+
+                // Pushed in reverse, so that the first child is popped first.
+                var children = new List<WinMLData>(data.GetSubData());
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk, but yields only data of the given type. Data of other types is still searched.
+        /// </summary>
+        public IEnumerable<WinMLData> GetAllSubData(DataType dataType)
+        {
+            foreach (var data in GetAllSubData())
+            {
+                if (data.type == dataType)
+                    yield return data;
+            }
+        }
     }
 }
